Generating a run where all four index plates use the same plate layout means passing the same file four times, through --plate-1, --plate-2, --plate-3 and --plate-4. That is tedious, and an option left out by mistake silently drops that index plate from the run. Add a --plate-all option that takes one layout file and applies it to every index plate without a layout of its own. A plate's own option must win over the shared one. Command lines that do not use --plate-all must behave exactly as they do now.

Each index plate has its own optional file option, and GetPlateLayouts handles them in four near-identical blocks. Each block tests one property for null, parses that file, and adds a GenPlateLayout carrying the index plate name, the QC wells and the full path. A null property means the block does nothing, so that plate is absent from the list. The comment above the first block says as much: plates left out are skipped, and with none given the list is empty.

Skipping is reasonable for someone who wants a partial run, but it makes the uniform case awkward. If the same samples sit in the same wells on every index plate, the only way to say so is to repeat one path four times. Forgetting the third repetition raises no error in these blocks; the list simply holds three entries instead of four. Nothing in the command line expresses the intent that all plates share a layout, so the code has no way to tell a deliberate omission from a slip.

I want one extra optional property, bound to --plate-all, that serves as the fallback for each plate. Each block then asks for the plate's own file first and the shared file second, and runs if either exists. Because the fallback is resolved plate by plate, overriding a single plate needs no special handling: the null-coalescing operator already expresses the precedence. The help text has to state that precedence, since otherwise a user who combines the options has to guess which file applies.

An alternative is to make --plate-1 the default for the other three. That needs no new option, but it changes what an existing command means: someone passing only --plate-1 today gets one plate, and would suddenly get four. A separate option leaves every current invocation alone. I also consider folding the four blocks into a loop or a helper, but that is a larger rewrite than the feature needs, and keeping the blocks makes it easy to see that only the source of the file differs.

Take --plate-all layout.csv with no other plate option. If a user spells that out with the present options, naming layout.csv four times, the list has four entries, for index plates 1 to 4, each with the full path of layout.csv. With the shared option, all four conditions resolve to the same file and the list comes out the same. Now take --plate-all layout.csv --plate-3 other.csv: plates 1, 2 and 4 use layout.csv, plate 3 uses other.csv, and the order is still 1, 2, 3, 4. With only --plate-2 b.csv, the fallback is null, so the list holds index plate 2 alone, before and after.

The shared file is parsed once for each plate that falls back to it. I could parse it once and reuse the result, but repeating the work gives the same calls as naming the path several times, and each plate gets its own list of wells. That keeps the shared form equivalent to the long form instead of introducing objects shared between plates. If all four specific options are present, --plate-all has no effect; I accept that as a plain consequence of the precedence rule and do not reject it.

On the language side, a pattern in the condition gives each block a non-null local to work with, so the nullable analysis stays satisfied without a second check. A variable declared in an if condition remains in scope for the rest of the method, so the four locals need distinct names. The comment at the top also has to change, because a plate left out is no longer skipped when a shared layout is present.

Tests should pin down three things: that the shared option alone yields four layouts in order with the same path, that a specific option replaces the shared file only for its own plate, and that omitting the shared option still skips the plates that are not named. The last is the one that protects existing scripts. Since GetPlateLayouts is probably best reached by running the command, a small layout file passed both ways, long form and shared form with a fixed seed, makes a good comparison.

@@ -80,6 +80,15 @@
     public FileInfo? IndexPlate4 { get; init; }
 
     /// <summary>
+    /// Gets the plate layout shared by all index plates that have no layout of their own.
+    /// The option of a single index plate takes precedence over this one.
+    /// </summary>
+    [CommandOption("plate-all", IsRequired = false,
+        Description =
+            "Plate layout for every index plate that is not given its own with --plate-1 to --plate-4.")]
+    public FileInfo? IndexPlateAll { get; init; }
+
+    /// <summary>
     /// Gets the add noise to sample controls and samples for non control assay counts.
     /// </summary>
     [CommandOption("noise-cv", 'c', IsRequired = false,
@@ -112,36 +121,37 @@
     /// </summary>
     private List<GenPlateLayout> GetPlateLayouts()
     {
-        // Plates are added in order 1 to 4; plates left out are skipped, and if none are given the
-        // list is empty.
+        // Plates are added in order 1 to 4. A plate without its own layout uses the shared one; if
+        // that is missing too the plate is skipped, and if no layout is given at all the list is
+        // empty.
         List<GenPlateLayout> plateLayouts = new List<GenPlateLayout>();
 
-        if (IndexPlate1 != null)
-        {
-            PlateLayout plateAPlateLayout = Parsers.ParsePlateLayout(IndexPlate1.FullName).PlateLayout;
+        if ((IndexPlate1 ?? IndexPlateAll) is { } plate1File)
+        {
+            PlateLayout plateAPlateLayout = Parsers.ParsePlateLayout(plate1File.FullName).PlateLayout;
             plateLayouts.Add(new GenPlateLayout(IndexPlateName.IndexPlate1, plateAPlateLayout.WellsForQc.ToList(),
-                IndexPlate1.FullName, ProductType.Explore3072));
-        }
-
-        if (IndexPlate2 != null)
-        {
-            PlateLayout plateBPlateLayout = Parsers.ParsePlateLayout(IndexPlate2.FullName).PlateLayout;
+                plate1File.FullName, ProductType.Explore3072));
+        }
+
+        if ((IndexPlate2 ?? IndexPlateAll) is { } plate2File)
+        {
+            PlateLayout plateBPlateLayout = Parsers.ParsePlateLayout(plate2File.FullName).PlateLayout;
             plateLayouts.Add(new GenPlateLayout(IndexPlateName.IndexPlate2, plateBPlateLayout.WellsForQc.ToList(),
-                IndexPlate2.FullName, ProductType.Explore3072));
-        }
-
-        if (IndexPlate3 != null)
-        {
-            PlateLayout plate3PlateLayout = Parsers.ParsePlateLayout(IndexPlate3.FullName).PlateLayout;
+                plate2File.FullName, ProductType.Explore3072));
+        }
+
+        if ((IndexPlate3 ?? IndexPlateAll) is { } plate3File)
+        {
+            PlateLayout plate3PlateLayout = Parsers.ParsePlateLayout(plate3File.FullName).PlateLayout;
             plateLayouts.Add(new GenPlateLayout(IndexPlateName.IndexPlate3, plate3PlateLayout.WellsForQc.ToList(),
-                IndexPlate3.FullName, ProductType.Explore3072));
-        }
-
-        if (IndexPlate4 != null)
-        {
-            PlateLayout plate4PlateLayout = Parsers.ParsePlateLayout(IndexPlate4.FullName).PlateLayout;
+                plate3File.FullName, ProductType.Explore3072));
+        }
+
+        if ((IndexPlate4 ?? IndexPlateAll) is { } plate4File)
+        {
+            PlateLayout plate4PlateLayout = Parsers.ParsePlateLayout(plate4File.FullName).PlateLayout;
             plateLayouts.Add(new GenPlateLayout(IndexPlateName.IndexPlate4, plate4PlateLayout.WellsForQc.ToList(),
-                IndexPlate4.FullName, ProductType.Explore3072));
+                plate4File.FullName, ProductType.Explore3072));
         }
 
         // Checks that all plate layouts are the same product type
